The comparison tests mostly rate one fixed arrangement of rows in a single pass. Rows reach these lists in whatever order they are read, and users compare again after a transfer, so a rating that depends on row order or keeps an old status could slip through.

Please extend the tests so that coding, sub-detail, sales, fixed asset and production ratings are shown to hold in either list order and to follow the destination when it changes. Sub-details also need a mixed list in one pass, and the inventory row signature must not depend on column order. No existing check may get weaker.

Apart from the sub-detail one, the comparison tests share one shape: build a source list and a destination list, call the service once, then read ComparisonStatus back as an array. That pins the rules well, but only for the arrangement somebody typed. Nothing in the coding, sales, fixed asset or production checks says the answer is the same when the rows arrive differently, or when the same items have already been rated.

Both gaps matter for what this tool does. The lists presumably come from two databases, and a query need not return rows in the order a test author finds natural. The items are also rated in place, so a second comparison starts from objects that already carry a status. A pass that only writes a status when it finds a match would look perfect on fresh objects and wrong on the second click.

The sales case shows the order risk concretely. The source ids and codes are A, b and C, and the destination holds A under the same id and B under another. Today the single call must give ExistsSame, Conflict, ReadyToTransfer. A pass that treated the first destination row specially would still satisfy that, because A happens to come first on both sides. With the destination reversed, B comes first, and the same three statuses are still demanded.

I want one helper rather than four copies of a loop. AssertStatusesInAnyOrder takes the rows, a delegate that runs the service, a delegate that reads the status, and the expected array. It is generic over the item and status types because the coding test uses CodingComparisonStatus while the others use MasterDataComparisonStatus. The service is passed as a lambda, which also lets the sub-detail call fix its third argument to true.

For orders I take forward and reversed on each side, four pairings in all. Every permutation would be more thorough, but five coding rows on each side give 120 orders per side, and the extra runs say little. With forward and reversed, any two rows of a list already meet the pass both ways round, which is where a first-wins or last-wins mistake shows up.

Running four pairings over the same objects brings a trap of its own. If the first pairing sets Conflict and the second skips that row, the leftover Conflict would make the second look right. So each pairing begins with a comparison against an empty destination, and every row must read ReadyToTransfer before the real pass runs. That clears old results through the service itself and also checks that a conflict or a match is dropped when its cause is gone.

This reset has a limit. A row whose expected status is ReadyToTransfer could still be skipped by the second pass without notice, since it is ready already. The first pass against the empty list covers it partly, because fresh objects must become ready there. I accept that rather than assign the status by hand, which would tie the tests to a setter they have no need for.

The statuses are always read through the caller's own sequence, while the service receives copies. The expected array therefore keeps its present meaning, and a failure still points to a row by its place in the written list. It does not say which pairing failed, a small cost I can live with. The CanSelectForTransfer and ConflictMessage checks stay as they are and now read the state after the last pairing, which is a real comparison and not the empty one.

Reversal alone does not tell the story a user sees, so coding and sales each get a test that moves the destination between passes. In the coding one, the row with code 2 and signature b meets signature a and must be ExistsDifferent, the row with code 4 is ReadyToTransfer, and code 3 belongs to another account, so it is a Conflict. A single call like the present one would stop there. After the destination holds both arrived rows, the same objects must read ExistsSame, ExistsSame, Conflict, and none may be selectable.

The last step gives the other account code 7 instead of 3. The third row must then become ReadyToTransfer and selectable while the first two stay ExistsSame. This is the useful half of a conflict rule: a blocked row has to be released once the clash is settled. The sales test follows the same path with codes D, E and F. I do not assert anything about ConflictMessage after the release, because these lines only settle that a conflict carries a message, not what becomes of it later.

Sub-details need a different addition, a list in which several outcomes stand side by side. The new test has four source rows: one identical, one whose related signature differs only in case and whose data differs, one whose related signature is foreign, and one that is new. With y against Y and data t against s, the second must be ExistsDifferent; with z against q, the third must be Conflict. It first rates all four with the third argument false and expects ParentMissingInDestination throughout, so the later pass also has to lift that block.

Fixed assets and production only need their destination lists named so that the helper can take them. The production rows are a good candidate for reordering, because both destination rows carry id a and code Q and differ in TableName and DataSignature alone. The QCIndex row in the source must be a Conflict and the TestMethod row ExistsSame whichever comes first. That an empty destination makes these two services answer ReadyToTransfer is an inference from how the sales pass behaves, so that is the first thing to confirm when the tests run.

The row signature has its own version of the order question. The inventory check expects the text in name order, but only from one table layout. I add a table with the same columns reversed and a row holding Pen, u1 and 1.5, and both rows must yield CREATEDBY=u1, the guid, NAME=Pen and PRICE=1.5 in that sequence. A signature that followed column position would start with PRICE for the second row. I leave the fixed asset signature out of this, since nothing here says what order it promises.

All existing expectations keep their values, and only tests are affected, so nothing in the tool behaves differently. The opening comment says the statuses are read back in source order; that stays true, but it should now also mention the reversed lists and the repeated passes. If one of the new checks fails, I would treat it as a question about the service before touching the expectation, because each one states something a person comparing two databases would take for granted.

@@ -4,6 +4,8 @@
  * items against destination items, row signatures, production operation configs and preflight
  * table status. Each comparison service takes a source list and a destination list and sets
  * ComparisonStatus on the items in place. The tests then read the statuses back in source order.
+ * The same rows are also compared in reversed lists and in repeated passes, because neither the
+ * reading order nor a status left by an earlier pass may change the rating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 {
     public class DataRulesTests
     {
+        // Compares the rows in every pairing of forward and reversed source and destination order,
+        // so any two rows of a list meet the pass both ways round. Each pairing starts with an
+        // empty destination, which must make every row ready, so that a match or conflict left by
+        // the pairing before cannot stand in for the next result.
+        private static void AssertStatusesInAnyOrder<TItem, TStatus>(IEnumerable<TItem> source, IEnumerable<TItem> destination,
+            Action<List<TItem>, List<TItem>> compare, Func<TItem, TStatus> readStatus, TStatus ready, TStatus[] expected)
+        {
+            foreach (var sourceRows in BothOrders(source))
+            {
+                foreach (var destinationRows in BothOrders(destination))
+                {
+                    compare(sourceRows, new List<TItem>());
+                    Assert.All(source, x => Assert.Equal(ready, readStatus(x)));
+                    compare(sourceRows, destinationRows);
+                    // Read in the caller's order, whichever order the service was given.
+                    Assert.Equal(expected, source.Select(readStatus).ToArray());
+                }
+            }
+        }
+
+        private static List<T>[] BothOrders<T>(IEnumerable<T> items)
+        {
+            return new[] { items.ToList(), items.Reverse().ToList() };
+        }
+
         [Fact]
         public void BuildConnectionString_uses_windows_or_sql_login_with_timeout_and_application_name()
         {
@@ -74,11 +101,47 @@
                 new CodingAccountItem { GAccId = fresh, AccCode = "4" },
                 new CodingAccountItem { GAccId = stolen, AccCode = "5" }
             };
-            AccountingCodingTransferService.ApplyComparison(source, destination);
-            Assert.Equal(new[] { CodingComparisonStatus.ExistsSame, CodingComparisonStatus.ExistsDifferent, CodingComparisonStatus.Conflict, CodingComparisonStatus.ReadyToTransfer, CodingComparisonStatus.Conflict },
-                source.Select(x => x.ComparisonStatus).ToArray());
+            AssertStatusesInAnyOrder(source, destination, (s, d) => AccountingCodingTransferService.ApplyComparison(s, d),
+                x => x.ComparisonStatus, CodingComparisonStatus.ReadyToTransfer,
+                new[] { CodingComparisonStatus.ExistsSame, CodingComparisonStatus.ExistsDifferent, CodingComparisonStatus.Conflict, CodingComparisonStatus.ReadyToTransfer, CodingComparisonStatus.Conflict });
             // Only ExistsDifferent and ReadyToTransfer rows can be selected.
             Assert.Equal(new[] { false, true, false, true, false }, source.Select(x => x.CanSelectForTransfer).ToArray());
+        }
+
+        [Fact]
+        public void Coding_comparison_follows_the_destination_between_passes()
+        {
+            Guid changed = Guid.NewGuid(), fresh = Guid.NewGuid(), other = Guid.NewGuid();
+            var source = new List<CodingAccountItem>
+            {
+                new CodingAccountItem { GAccId = changed, AccCode = "2", DataSignature = "b" },
+                new CodingAccountItem { GAccId = fresh, AccCode = "4", DataSignature = "c" },
+                new CodingAccountItem { GAccId = Guid.NewGuid(), AccCode = "3", DataSignature = "d" }
+            };
+            AccountingCodingTransferService.ApplyComparison(source, new List<CodingAccountItem>
+            {
+                new CodingAccountItem { GAccId = changed, AccCode = "2", DataSignature = "a" },
+                new CodingAccountItem { GAccId = other, AccCode = "3", DataSignature = "d" }
+            });
+            Assert.Equal(new[] { CodingComparisonStatus.ExistsDifferent, CodingComparisonStatus.ReadyToTransfer, CodingComparisonStatus.Conflict }, source.Select(x => x.ComparisonStatus).ToArray());
+
+            // The two selectable rows have arrived, while code 3 still belongs to another account,
+            // so nothing is left to select.
+            var destination = new List<CodingAccountItem>
+            {
+                new CodingAccountItem { GAccId = changed, AccCode = "2", DataSignature = "b" },
+                new CodingAccountItem { GAccId = fresh, AccCode = "4", DataSignature = "c" },
+                new CodingAccountItem { GAccId = other, AccCode = "3", DataSignature = "d" }
+            };
+            AccountingCodingTransferService.ApplyComparison(source, destination);
+            Assert.Equal(new[] { CodingComparisonStatus.ExistsSame, CodingComparisonStatus.ExistsSame, CodingComparisonStatus.Conflict }, source.Select(x => x.ComparisonStatus).ToArray());
+            Assert.All(source, x => Assert.False(x.CanSelectForTransfer));
+
+            // Once the other account has moved to code 7, the blocked row is released.
+            destination[2] = new CodingAccountItem { GAccId = other, AccCode = "7", DataSignature = "d" };
+            AccountingCodingTransferService.ApplyComparison(source, destination);
+            Assert.Equal(new[] { CodingComparisonStatus.ExistsSame, CodingComparisonStatus.ExistsSame, CodingComparisonStatus.ReadyToTransfer }, source.Select(x => x.ComparisonStatus).ToArray());
+            Assert.True(source[2].CanSelectForTransfer);
         }
 
         [Fact]
@@ -109,6 +172,33 @@
         }
 
         [Fact]
+        public void SubDetail_comparison_rates_each_row_of_a_mixed_list()
+        {
+            Guid same = Guid.NewGuid(), changed = Guid.NewGuid(), foreign = Guid.NewGuid();
+            // In order: an identical row, one with other data and a related signature that differs
+            // only in case, one with a foreign related row, and one unknown to the destination.
+            var src = new List<SubDetailItem>
+            {
+                new SubDetailItem { GSubDetailId = same, SubDetailCode = "10", RelatedRowCount = 1, RelatedIdentitySignature = "x", DataSignature = "s" },
+                new SubDetailItem { GSubDetailId = changed, SubDetailCode = "11", RelatedRowCount = 1, RelatedIdentitySignature = "y", DataSignature = "t" },
+                new SubDetailItem { GSubDetailId = foreign, SubDetailCode = "12", RelatedRowCount = 1, RelatedIdentitySignature = "z", DataSignature = "s" },
+                new SubDetailItem { GSubDetailId = Guid.NewGuid(), SubDetailCode = "13", RelatedRowCount = 1, RelatedIdentitySignature = "w", DataSignature = "s" }
+            };
+            var dst = new List<SubDetailItem>
+            {
+                new SubDetailItem { GSubDetailId = same, SubDetailCode = "10", RelatedRowCount = 1, RelatedIdentitySignature = "x", DataSignature = "s" },
+                new SubDetailItem { GSubDetailId = changed, SubDetailCode = "11", RelatedRowCount = 1, RelatedIdentitySignature = "Y", DataSignature = "s" },
+                new SubDetailItem { GSubDetailId = foreign, SubDetailCode = "12", RelatedRowCount = 1, RelatedIdentitySignature = "q", DataSignature = "s" }
+            };
+            // Without the destination group every row is blocked, and later passes lift the block.
+            AccountingMasterDataService.ApplySubDetailComparison(src, new List<SubDetailItem>(), false);
+            Assert.All(src, x => Assert.Equal(MasterDataComparisonStatus.ParentMissingInDestination, x.ComparisonStatus));
+            AssertStatusesInAnyOrder(src, dst, (s, d) => AccountingMasterDataService.ApplySubDetailComparison(s, d, true),
+                x => x.ComparisonStatus, MasterDataComparisonStatus.ReadyToTransfer,
+                new[] { MasterDataComparisonStatus.ExistsSame, MasterDataComparisonStatus.ExistsDifferent, MasterDataComparisonStatus.Conflict, MasterDataComparisonStatus.ReadyToTransfer });
+        }
+
+        [Fact]
         public void Sales_comparison_checks_the_code_before_the_data()
         {
             var id = Guid.NewGuid();
@@ -126,9 +216,37 @@
                 new SalesMasterItem { GlobalId = id, Code = "A", DataSignature = "same" },
                 new SalesMasterItem { GlobalId = Guid.NewGuid(), Code = "B" }
             };
-            SalesMasterDataService.ApplyComparison(source, destination);
-            Assert.Equal(new[] { MasterDataComparisonStatus.ExistsSame, MasterDataComparisonStatus.Conflict, MasterDataComparisonStatus.ReadyToTransfer }, source.Select(x => x.ComparisonStatus).ToArray());
+            AssertStatusesInAnyOrder(source, destination, (s, d) => SalesMasterDataService.ApplyComparison(s, d),
+                x => x.ComparisonStatus, MasterDataComparisonStatus.ReadyToTransfer,
+                new[] { MasterDataComparisonStatus.ExistsSame, MasterDataComparisonStatus.Conflict, MasterDataComparisonStatus.ReadyToTransfer });
             Assert.False(string.IsNullOrEmpty(source[1].ConflictMessage));
+        }
+
+        [Fact]
+        public void Sales_comparison_follows_the_destination_between_passes()
+        {
+            Guid changed = Guid.NewGuid(), fresh = Guid.NewGuid(), other = Guid.NewGuid();
+            var source = new List<SalesMasterItem>
+            {
+                new SalesMasterItem { GlobalId = changed, Code = "D", DataSignature = "new" },
+                new SalesMasterItem { GlobalId = fresh, Code = "E", DataSignature = "e" },
+                new SalesMasterItem { GlobalId = Guid.NewGuid(), Code = "F", DataSignature = "f" }
+            };
+            SalesMasterDataService.ApplyComparison(source, new List<SalesMasterItem>
+            {
+                new SalesMasterItem { GlobalId = changed, Code = "D", DataSignature = "old" },
+                new SalesMasterItem { GlobalId = other, Code = "F", DataSignature = "f" }
+            });
+            Assert.Equal(new[] { MasterDataComparisonStatus.ExistsDifferent, MasterDataComparisonStatus.ReadyToTransfer, MasterDataComparisonStatus.Conflict }, source.Select(x => x.ComparisonStatus).ToArray());
+
+            // D and E have arrived, and the foreign row has given up code F for G.
+            SalesMasterDataService.ApplyComparison(source, new List<SalesMasterItem>
+            {
+                new SalesMasterItem { GlobalId = changed, Code = "D", DataSignature = "new" },
+                new SalesMasterItem { GlobalId = fresh, Code = "E", DataSignature = "e" },
+                new SalesMasterItem { GlobalId = other, Code = "G", DataSignature = "f" }
+            });
+            Assert.Equal(new[] { MasterDataComparisonStatus.ExistsSame, MasterDataComparisonStatus.ExistsSame, MasterDataComparisonStatus.ReadyToTransfer }, source.Select(x => x.ComparisonStatus).ToArray());
         }
 
         [Fact]
@@ -142,12 +260,14 @@
                 new FixedAssetMasterItem { Kind = FixedAssetMasterKind.ChattelsKind, GlobalId = a, Code = "K1", DataSignature = "1" },
                 new FixedAssetMasterItem { Kind = FixedAssetMasterKind.ChattelsKind, GlobalId = b, Code = "K2" }
             };
-            FixedAssetTransferService.ApplyMasterComparison(fa, new List<FixedAssetMasterItem>
+            var faDestination = new List<FixedAssetMasterItem>
             {
                 new FixedAssetMasterItem { Kind = FixedAssetMasterKind.ChattelsKind, GlobalId = a, Code = "K1", DataSignature = "2" },
                 new FixedAssetMasterItem { Kind = FixedAssetMasterKind.ChattelsKind, GlobalId = Guid.NewGuid(), Code = "k2" }
-            });
-            Assert.Equal(new[] { MasterDataComparisonStatus.ExistsDifferent, MasterDataComparisonStatus.Conflict }, fa.Select(x => x.ComparisonStatus).ToArray());
+            };
+            AssertStatusesInAnyOrder(fa, faDestination, (s, d) => FixedAssetTransferService.ApplyMasterComparison(s, d),
+                x => x.ComparisonStatus, MasterDataComparisonStatus.ReadyToTransfer,
+                new[] { MasterDataComparisonStatus.ExistsDifferent, MasterDataComparisonStatus.Conflict });
 
             // TestMethod Q matches on id and signature, giving ExistsSame. QCIndex Q has id b in
             // the source but a in the destination, giving Conflict.
@@ -156,12 +276,14 @@
                 new ProductionMasterItem { TableName = "TestMethod", GlobalId = a, Code = "Q", DataSignature = "1" },
                 new ProductionMasterItem { TableName = "QCIndex", GlobalId = b, Code = "Q" }
             };
-            ProductionTransferService.ApplyMasterComparison(pr, new List<ProductionMasterItem>
+            var prDestination = new List<ProductionMasterItem>
             {
                 new ProductionMasterItem { TableName = "TestMethod", GlobalId = a, Code = "Q", DataSignature = "1" },
                 new ProductionMasterItem { TableName = "QCIndex", GlobalId = a, Code = "Q" }
-            });
-            Assert.Equal(new[] { MasterDataComparisonStatus.ExistsSame, MasterDataComparisonStatus.Conflict }, pr.Select(x => x.ComparisonStatus).ToArray());
+            };
+            AssertStatusesInAnyOrder(pr, prDestination, (s, d) => ProductionTransferService.ApplyMasterComparison(s, d),
+                x => x.ComparisonStatus, MasterDataComparisonStatus.ReadyToTransfer,
+                new[] { MasterDataComparisonStatus.ExistsSame, MasterDataComparisonStatus.Conflict });
             // The enum member name is pinned as text, so renaming Conflict fails here.
             Assert.Equal("Conflict", pr[1].ComparisonStatus.ToString());
         }
@@ -184,8 +306,15 @@
             // Inventory's BuildRowSignature drops just the names passed in, matched ignoring case,
             // so CreatedBy stays. Each column is written upper-cased as NAME=value plus a bar, in
             // name order, with the decimal as 1.5.
-            Assert.Equal("CREATEDBY=u1|GKINDID=" + g + "|NAME=Pen|PRICE=1.5|",
-                InventoryMasterDataService.BuildRowSignature(r1, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "kindid", "CompanyID" }));
+            var ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "kindid", "CompanyID" };
+            var expected = "CREATEDBY=u1|GKINDID=" + g + "|NAME=Pen|PRICE=1.5|";
+            Assert.Equal(expected, InventoryMasterDataService.BuildRowSignature(r1, ignored));
+            // The same row from a table with its columns the other way round gives the same text.
+            var reversed = new DataTable();
+            foreach (var column in t.Columns.Cast<DataColumn>().Reverse())
+                reversed.Columns.Add(column.ColumnName, column.DataType);
+            var r4 = reversed.Rows.Add(1.5m, "u1", 1, g, 1, "Pen");
+            Assert.Equal(expected, InventoryMasterDataService.BuildRowSignature(r4, ignored));
         }
 
         [Fact]
